The EagleView window settings keep a zoom rectangle that starts out empty, at 0 by 0, but they never say whether a usable rectangle has been set. Anyone observing the settings has to watch width and height separately and work out the answer from both. There is also no single way to drop the rectangle and return to the empty starting state. The settings should report whether a zoom area exists, announce it only when that answer changes, and allow the area to be discarded in one step. Stored values and existing notifications must stay as they are.

The zoom rectangle is held as four independent integers, and the comment above the fields says it starts as an empty 0 by 0 area at the origin. That empty state has a meaning, namely that no area has been chosen, yet nothing here expresses it. The setters for ZoomWidth and ZoomHeight each store a changed value and announce only their own name, so a consumer has to combine the two numbers itself and know that zero means nothing is there.

The header comment describes a better arrangement for the zoom factors: CanZoomOut is derived from both, and is announced when its value flips. The rectangle deserves the same treatment, since emptiness also depends on two properties. I add a read-only HasZoomArea that is true when width and height are both greater than zero, and each of the two setters reads it before and after the assignment. Left and top play no part, because a position says nothing about whether the area has any extent.

Take a fresh object and set ZoomWidth to 640, then ZoomHeight to 480. Today that raises ZoomWidth and then ZoomHeight, and a listener must do the arithmetic after each one. With the new lines the first assignment still raises only ZoomWidth, because the height is 0 and HasZoomArea stays false. The second raises ZoomHeight and then HasZoomArea, which is now true. Changing the width from 640 to 800 afterwards raises ZoomWidth alone, as the answer has not moved.

Announcing HasZoomArea on every size change would be simpler, but it would make listeners react while someone merely resizes the area, and it would break the rule the header states for CanZoomOut. I also decide against a stored flag. It could disagree with the rectangle, and it would add a value to the saved settings. A property with no setter is probably ignored when the settings are written, just as the existing derived ones must be, though a save and reload is worth checking.

For discarding the area I add ClearZoomArea, which goes through the existing property setters instead of writing the fields. That keeps the comparison and the notifications in one place. The order matters a little: width goes to zero first, so HasZoomArea turns false before the position moves, and no listener sees a seemingly valid rectangle jump to the origin. From left 100, top 50, width 640 and height 480, the sequence is ZoomWidth, HasZoomArea, ZoomHeight, ZoomLeft, ZoomTop. Calling it again raises nothing, given that every setter compares first, as the header says.

Negative sizes are accepted by the setters today, and I leave that alone, since rejecting them would change what callers and saved files may rely on. The strict comparison with zero means a width of -5 simply counts as no area, and clearing brings it back to 0. I leave the zoom centre and the zoom factors out of the clearing, because the field comment says nothing in this class links them to the rectangle. Resetting them as well would surprise anyone who only wants the area gone.

Existing use should be unaffected. The programs create this class with its parameterless constructor and register it, and the tests fill it with an object initializer; neither involves the new members. The class is also mapped to IViewWindow for XML loading, and I do not extend that interface, so code holding only the interface will not reach the new members directly. Bindings resolved at run time against the object probably will. If interface callers turn out to need them, that is a separate step with its own effect on other implementers.

A test should pin down that a new object reports no area, that one positive dimension is not enough, and that the announcement comes exactly once when the second dimension becomes positive. It should also confirm that a plain resize does not repeat it, that a negative width counts as empty, and that clearing leaves all four values at 0 with the zoom centre and both factors untouched.

@@ -4,6 +4,8 @@
  * Every setter compares with the stored value and notifies only when it changes. The two zoom
  * factors are coupled, because ViewVsAoiZoom and CanZoomOut are derived from both. Changing either
  * factor therefore announces the ratio again, and also CanZoomOut when its value flips.
+ * HasZoomArea is derived from the width and height of the zoom rectangle in the same way, and is
+ * announced when it flips. ClearZoomArea returns the rectangle to its empty starting state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +40,8 @@
         private int m_MaxFps = 2;
         private double m_ViewZoom = 1;
         /// <summary>
-        /// The zoom rectangle starts as an empty 0 by 0 area at the origin; nothing in this class
-        /// links it to the zoom centre or the zoom factors.
+        /// The zoom rectangle starts as an empty 0 by 0 area at the origin, so HasZoomArea is
+        /// initially false; nothing in this class links it to the zoom centre or the zoom factors.
         /// </summary>
         private int m_ZoomHeight;
         private int m_ZoomLeft;
@@ -174,8 +176,12 @@
             {
                 if (value != m_ZoomWidth)
                 {
+                    // HasZoomArea is read before and after the change, so its notification is
+                    // raised only when it actually flips.
+                    var prevHasZoomArea = HasZoomArea;
                     m_ZoomWidth = value;
                     NotifyPropertyChange("ZoomWidth");
+                    if (prevHasZoomArea != HasZoomArea) NotifyPropertyChange("HasZoomArea");
                 }
             }
         }
@@ -187,11 +193,21 @@
             {
                 if (value != m_ZoomHeight)
                 {
+                    // Same before-and-after check as in ZoomWidth, because HasZoomArea depends on
+                    // both dimensions.
+                    var prevHasZoomArea = HasZoomArea;
                     m_ZoomHeight = value;
                     NotifyPropertyChange("ZoomHeight");
-                }
-            }
-        }
+                    if (prevHasZoomArea != HasZoomArea) NotifyPropertyChange("HasZoomArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the zoom rectangle has a positive width and a positive height; its position
+        /// does not matter.
+        /// </summary>
+        public bool HasZoomArea => ZoomWidth > 0 && ZoomHeight > 0;
 
         /// <summary>
         /// Ratio of view zoom to area-of-interest zoom; for example, ViewZoom 2 with AoiZoom 4
@@ -236,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zoom rectangle to the empty 0 by 0 area at the origin. The zoom centre and
+        /// the zoom factors keep their values.
+        /// </summary>
+        public void ClearZoomArea()
+        {
+            // The size goes first, so HasZoomArea is already false when the position moves.
+            ZoomWidth = 0;
+            ZoomHeight = 0;
+            ZoomLeft = 0;
+            ZoomTop = 0;
+        }
+
         #endregion // Site
 
         #region ISettings Members
